An ellipse tolerance can only say whether it is the same as another one, yes or no. When the answer is no, a caller cannot learn whether the axis lengths moved, the center shifted, the ellipse was switched on or off, or merely the warning level or its switch changed. These mean very different things to someone comparing tolerances. Callers should be able to ask which of those five aspects differ, several at once if need be. Null or another kind of tolerance should count as differing in all of them. The existing yes/no comparison must keep giving today's answers.

IsSame casts the other tolerance to EllipseTolerance, returns false when the cast yields null, and then runs nine inequality checks joined with || in a single if. Three of them look at axis lengths, three at center positions, two at the warning item and one at the Enabled flag of the ellipse item. As soon as one is true the method returns false. All the knowledge about what differs exists for a moment inside that condition and is then thrown away.

That loss matters because the nine values do not carry the same weight. The axis lengths and the center describe the ellipse itself, while the warning Value and its Enabled flag belong to a separate item. The rest of the program already treats them apart: the bank tolerance collection copies the warning Value and the warning Enabled flag individually, and the evaluation result looks at the ellipse item's Enabled flag before it evaluates. A caller that wants to know whether only the warning changed has to repeat the comparisons from outside, and that copy can drift away from what IsSame considers equal.

I want the answer to be a set and not a single value, since two tolerances can easily differ in more than one respect. A flags enum fits: EllipseToleranceParts has one bit each for AxisLength, CenterPosition, EllipseEnabled, WarningValue and WarningEnabled, plus None and All. The Flags attribute lives in System, and the file already uses types from there such as NotSupportedException, so no import is needed. A caller can mask the result, for example to ignore both warning bits.

The grouping follows the names the condition already uses. I keep the three axis lengths together, and likewise the three center coordinates, because a bit for each coordinate would make nine flags and most callers would only join them up again. The warning goes the other way: Value and Enabled get separate bits, because switching a warning off and moving its level are different actions, and the program already handles them as two assignments.

An alternative is to add several boolean methods, one for the axes, one for the center and so on. That spreads the null and type handling over each of them, and someone who wants the full picture has to call them all. Another is to let IsSame take a choice of parts to compare, but that still answers only yes or no, so a caller would have to probe part by part. One method that returns the whole set covers both needs.

The main design point is that there must be only one list of comparisons. I therefore move the checks into GetDifferentParts and let IsSame return whether its result equals None. If IsSame kept its own condition next to the new method, a value added later to one and forgotten in the other would make the two contradict each other. With the delegation, IsSame is true exactly when no bit is set, by construction.

Take two tolerances with axis lengths 1.0, 0.8 and 0.8, the same center, both switches on, and warning values 0.8 and 0.7. Today the condition reaches the warning Value check, finds it true, and IsSame returns false with nothing more to say. With the new lines the axis, center and ellipse checks add nothing, the warning check sets WarningValue, and GetDifferentParts returns just that. IsSame compares it with None and is still false.

Now let the warnings agree but make AxisB 0.8 against 0.9 and CenterPositionL 0 against 0.1. Today the AxisB check already decides the matter, and the center is never examined. Under the new lines each group has its own if, so the result is AxisLength combined with CenterPosition, numerically 3. This is why the checks cannot stay one short-circuiting condition. The cost is that all groups are always read, which is a handful of property reads and probably nothing a caller would notice.

Null and other tolerance types need a decision, because the new method accepts ITolerance just as IsSame does. I return All there: nothing corresponds between the two, and it makes IsSame false without a special case. Returning None would wrongly read as no difference, and throwing would force IsSame to keep its own check in front. A caller who must tell a foreign type from an ellipse tolerance that differs in all five respects can test the type separately.

I keep the comparisons exact, with the same != operators on the same values. An allowance for rounding would change what IsSame answers today, which is not wanted. It also means a NaN axis length still counts as different even from another NaN, so a tolerance holding one is not the same as itself, exactly as now. A differing Value on two disabled warnings is likewise still reported, because the present condition counts it too.

Tests should change one value at a time, all nine in turn, and expect precisely the one matching bit together with a false IsSame. Beyond that I want a pair of equal tolerances giving None and true, the combined axis and center case, and null plus some other ITolerance giving All and false. Changing only CenterPositionB or only AxisB deserves particular care, since those lines sit where one group ends and the next begins. The summary at the top of the file should mention both ways of comparing.

@@ -3,7 +3,8 @@
  * with a warning item and judges a measured FreeEllipsoidParameter against them. Instances come
  * from the constructor or from FromDTO, which dispatches on the DTO version, and ToDTO always
  * writes them back as a version 1 DTO. JudgeEllipseTolerance does the judging, and Dispatch lets
- * an ITolerance visitor reach this concrete type.
+ * an ITolerance visitor reach this concrete type. IsSame compares two ellipse tolerances as a
+ * whole, and GetDifferentParts tells which of their parts differ.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -12,6 +13,20 @@
 
 namespace DradeVio.Welrevel.Libs.Core
 {
+    // The parts in which two ellipse tolerances can differ. EllipseEnabled is the flag of the
+    // ellipse item, WarningEnabled the flag of the warning item.
+    [Flags]
+    public enum EllipseToleranceParts
+    {
+        None = 0,
+        AxisLength = 1,
+        CenterPosition = 2,
+        EllipseEnabled = 4,
+        WarningValue = 8,
+        WarningEnabled = 16,
+        All = AxisLength | CenterPosition | EllipseEnabled | WarningValue | WarningEnabled
+    }
+
     public class EllipseTolerance : ITolerance
     {
         private IToleranceWarningItem _warning;
@@ -78,25 +93,46 @@
 
         public bool IsSame(ITolerance other)
         {
-            // If other is null or another tolerance type, the cast yields null and the result is
-            // false.
+            // Null or another tolerance type differs in every part, so the result for it is false.
+            return GetDifferentParts(other) == EllipseToleranceParts.None;
+        }
+
+        public EllipseToleranceParts GetDifferentParts(ITolerance other)
+        {
+            // If other is null or another tolerance type, the cast yields null and there is
+            // nothing to compare with, so every part counts as different.
             var eT = other as EllipseTolerance;
-            if(eT == null) return false;
+            if(eT == null) return EllipseToleranceParts.All;
+
+            var parts = EllipseToleranceParts.None;
 
             // Uses exact double equality on the axis lengths, the center positions, both Enabled
             // flags and the warning Value.
             if(EllipseItem.AxisL  != eT.EllipseItem.AxisL ||
                EllipseItem.AxisA  != eT.EllipseItem.AxisA ||
-               EllipseItem.AxisB  != eT.EllipseItem.AxisB ||
-               EllipseItem.CenterPositionL != eT.EllipseItem.CenterPositionL ||
+               EllipseItem.AxisB  != eT.EllipseItem.AxisB)
+            {
+                parts |= EllipseToleranceParts.AxisLength;
+            }
+            if(EllipseItem.CenterPositionL != eT.EllipseItem.CenterPositionL ||
                EllipseItem.CenterPositionA != eT.EllipseItem.CenterPositionA ||
-               EllipseItem.CenterPositionB != eT.EllipseItem.CenterPositionB ||
-               Warning.Enabled != eT.Warning.Enabled || Warning.Value != eT.Warning.Value ||
-               EllipseItem.Enabled != eT.EllipseItem.Enabled )
+               EllipseItem.CenterPositionB != eT.EllipseItem.CenterPositionB)
             {
-                return false;
+                parts |= EllipseToleranceParts.CenterPosition;
             }
-            return true;
+            if(EllipseItem.Enabled != eT.EllipseItem.Enabled)
+            {
+                parts |= EllipseToleranceParts.EllipseEnabled;
+            }
+            if(Warning.Value != eT.Warning.Value)
+            {
+                parts |= EllipseToleranceParts.WarningValue;
+            }
+            if(Warning.Enabled != eT.Warning.Enabled)
+            {
+                parts |= EllipseToleranceParts.WarningEnabled;
+            }
+            return parts;
         }
      }
  }
